Call types drift when a backup whose types are remapped on load is saved and opened again. The remapped type goes into the file, and the next load remaps it a second time, so an answered call turns into a missed one and later into a rejected one, although nobody touched it. Loading such a backup, saving it and loading it again should show the same types every time, and a save should leave the stored types of untouched calls as they were. Types changed after loading, calls added by hand, and backups that need no remapping should be written as they are today.

When compInOut is set, OnLoad rewrites record.CallType in place before it hands the record to a new CallItem. From then on the type that the file holds is gone from memory. OnSave collects the records with GetRecords and passes them straight to SavePList, so what lands in the file is the rewritten type.

That would be harmless if the remapping gave the same answer when applied to its own result, but it does not. In becomes Miss, Out with a duration above zero becomes In, and Miss with a duration above zero becomes Reject. These rules chain into each other, and nothing in the load path can tell a type that comes from the phone from one that an earlier save has already translated.

An Out record of 45 seconds shows the whole chain. The first load shows In. A save writes In, and the next load turns that into Miss. Another save writes Miss, and since the call lasts 45 seconds, the load after that shows Reject, where it finally settles. With the stored type kept, the first load still shows In, the save writes Out, and every later load shows In again.

A stored In of 12 seconds is a shorter case. Today it loads as Miss, is saved as Miss and comes back as Reject. Under the new behaviour it loads as Miss, is saved as In and comes back as Miss. An Out of 0 seconds stays Out on every pass both now and afterwards, because the rule leaves it alone.

The tempting fix is to compute the reverse of the remapping when saving. I reject it because the rules cannot be reversed cleanly. A Miss of 0 seconds may come from a stored In or from a stored Miss, and a Reject with a duration may come from Miss or from Reject. An In of 0 seconds has no stored type that produces it at all. Guessing would quietly alter records that nobody has touched.

Writing a marker into the file to say that its types are already translated is the other obvious route. It changes what the saved file contains, and older copies of the program, or whatever else reads the list, would probably not honour it. Keeping the raw types in the file means the existing load rule stays right without any new agreement about the format.

So I remember the stored type at the moment it is replaced. OnLoad notes each record whose type really changes, together with its stored value, in a list called remapped. A plain list of pairs is enough, because saving only has to walk over it. It also avoids using the record as a dictionary key, which would be fragile if its equality happens to depend on the very field being rewritten.

The remapping rule itself moves into a method of its own, GetLoadedType, because both directions need it. The load uses it to find the type to show. The save uses it to ask whether the remembered stored type would still load as the type the record has now. Reject, Block and any value the switch does not know pass through unchanged, as they do today.

That question matters for calls that change after loading. If a stored In is showing as Miss and something sets it to Reject, writing In back would throw that change away. GetLoadedType gives Miss for In, which is not Reject, so the record keeps its current type and is written as Reject. The same check covers a changed duration: if a stored Out of 45 seconds drops to 0, Out would no longer load as In, so the stored value is not used and the current type is written, as now.

Saving puts the stored types back on the records before GetRecords runs, and does the collecting and the writing inside a try block. Doing it in that order means it should not matter whether GetRecords hands out the items' own records or copies of them. The finally block then applies GetLoadedType to exactly the records that were switched, so the items show their loaded types again whether SavePList returns true, returns false or throws.

The order relative to AcceptChanges matters too. It probably takes the current state of each item as the clean one, so the loaded types have to be back in place before it runs. The finally block completes before the ok check, which guarantees that. A failed save still skips AcceptChanges and still returns false.

The cost is a short window during the write in which a record carries its stored type, so another thread reading the item at that moment could see it. Copying the records would avoid this, but I would have to copy every field of CalllogRecord by hand here, and a field missed in such a copy would silently vanish from the file. Whether anything reads the list while a save runs still has to be checked. I accept the window as the smaller risk.

Some things deliberately stay as they are. A call created through Add never enters remapped, so its type is written exactly as passed. An Out of 45 seconds added to a remapped backup will therefore load as In next time, as it does now, and since In has no faithful counterpart for every duration, I do not want to invent one here. Files that are already saved with shifted types cannot be recognised either, because a shifted In looks just like a stored one. They stop drifting further from their next load onwards. The remembered pairs are cleared together with the items, so a reload starts afresh.

A test should use a device that triggers the remapping and a list holding every type, each with zero and non-zero duration, then run load, save and load twice and check that both the shown types and the stored types stay constant. It should also force SavePList to return false and to throw, and check that the items still show their loaded types. Two more cases are worth pinning: a type changed after loading reaches the file as changed, and a backup without remapping is written with the types it shows.

@@ -1,9 +1,11 @@
 /*
  * Keeps a device's call log and moves it to and from one property-list file through the owning
  * manager's device. On load it rebuilds the items, remaps call types for some backups, and
- * remembers the highest id so Add can hand out the next one. On save it writes all records and
- * accepts changes only if the write succeeds. Find scans the items in order.
+ * remembers the highest id so Add can hand out the next one. On save it writes all records, the
+ * remapped ones with their stored types, and accepts changes only if the write succeeds. Find
+ * scans the items in order.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device.Base;
 using ZALRELIN.Device.Backup.Serialization;
 using ZALRELIN.Device.Base.Utility;
@@ -24,6 +26,11 @@
 		/// gets 1.
 		/// </summary>
 		private int maxId;
+		/// <summary>
+		/// Records whose type was changed by the last load, each with the type the file holds.
+		/// </summary>
+		private readonly List<KeyValuePair<CalllogRecord, CallType>> remapped =
+			new List<KeyValuePair<CalllogRecord, CallType>>();
         #endregion
 
         /// <summary>
@@ -37,9 +44,22 @@
         protected override bool OnSave(AsyncTask task, object userState)
         {
             CalllogContent content = new CalllogContent();
-            content.Calllog = base.GetRecords<CalllogRecord>();
             bool ok;
-            ok = this.owner.Device.FileManager.SavePList(CallListName, content);
+            List<CalllogRecord> switched = UseStoredTypes();
+            try
+            {
+                content.Calllog = base.GetRecords<CalllogRecord>();
+                ok = this.owner.Device.FileManager.SavePList(CallListName, content);
+            }
+            finally
+            {
+                // Whatever became of the write, the items show their loaded types again.
+                foreach (CalllogRecord record in switched)
+                {
+                    record.CallType = GetLoadedType(record.CallType, record);
+                }
+            }
+
             if (ok)
             {
                 base.AcceptChanges();
@@ -53,6 +73,7 @@
             // Emptied first, so a missing file, or one with no call log, loads as an empty list
             // and still returns true.
             base.ListClear();
+            this.remapped.Clear();
 
             CalllogContent content = this.owner.Device.FileManager.LoadPList<CalllogContent>(CallListName);
             if (content != null)
@@ -69,45 +90,13 @@
                     {
                         if (compInOut)
                         {
-                            // Each stored type is rewritten from its type and duration. In becomes
-                            // Miss. Out becomes In if the call lasted more than zero seconds,
-                            // otherwise it stays Out. Miss becomes Reject if it lasted, otherwise
-                            // it stays Miss. Reject and Block keep their values. For example, an
-                            // Out record of 45 seconds loads as In, while one of 0 seconds stays
-                            // Out.
-                            switch (record.CallType)
+                            CallType storedType = record.CallType;
+                            record.CallType = GetLoadedType(storedType, record);
+                            if (record.CallType != storedType)
                             {
-                                case CallType.In:
-                                    record.CallType = CallType.Miss;
-                                    break;
-                                case CallType.Out:
-                                    if (record.Duration > 0)
-                                    {
-                                        record.CallType = CallType.In;
-                                    }
-                                    else
-                                    {
-                                        record.CallType = CallType.Out;
-                                    }
-                                    break;
-                                case CallType.Miss:
-                                    if (record.Duration > 0)
-                                    {
-                                        record.CallType = CallType.Reject;
-                                    }
-                                    else
-                                    {
-                                        record.CallType = CallType.Miss;
-                                    }
-                                    break;
-                                case CallType.Reject:
-                                    record.CallType = CallType.Reject;
-                                    break;
-                                case CallType.Block:
-                                    record.CallType = CallType.Block;
-                                    break;
-                                default:
-                                    break;
+                                // Kept for OnSave. Writing the new type would remap it again on
+                                // the next load.
+                                this.remapped.Add(new KeyValuePair<CalllogRecord, CallType>(record, storedType));
                             }
                         }
 
@@ -127,6 +116,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the type that a stored type loads as in a remapped backup. In becomes Miss. Out
+        /// becomes In and Miss becomes Reject if the call lasted more than zero seconds. All other
+        /// types stay. For example, an Out record of 45 seconds loads as In, one of 0 seconds as Out.
+        /// </summary>
+        private static CallType GetLoadedType(CallType storedType, CalllogRecord record)
+        {
+            switch (storedType)
+            {
+                case CallType.In:
+                    return CallType.Miss;
+                case CallType.Out:
+                    return record.Duration > 0 ? CallType.In : CallType.Out;
+                case CallType.Miss:
+                    return record.Duration > 0 ? CallType.Reject : CallType.Miss;
+                default:
+                    return storedType;
+            }
         }
 
         public ICallItem Add(string number, System.DateTime time, System.TimeSpan duration, CallType calltype)
@@ -154,5 +163,25 @@
 
             return find;
         }
+
+        /// <summary>
+        /// Puts the stored types back on the remapped records and returns the records it switched.
+        /// A record whose stored type would no longer load as its current type is left alone.
+        /// </summary>
+        private List<CalllogRecord> UseStoredTypes()
+        {
+            List<CalllogRecord> switched = new List<CalllogRecord>();
+            foreach (KeyValuePair<CalllogRecord, CallType> entry in this.remapped)
+            {
+                CalllogRecord record = entry.Key;
+                if (GetLoadedType(entry.Value, record) == record.CallType)
+                {
+                    record.CallType = entry.Value;
+                    switched.Add(record);
+                }
+            }
+
+            return switched;
+        }
      }
 }
